GetShortName silently strips a province or city prefix whenever the area table holds a top-level or child area whose text contains the candidate. When an imported short name comes out wrong, nothing shows which candidate matched, or that a 省/市 was found but nothing matched. That diagnostic output is needed, with results unchanged.

After the corporate suffix words are stripped, GetShortName looks for the first 省 and then the first 市. For each one it tries candidates from the whole text before the marker down to shorter tails. The first candidate that IsProvince or IsCity accepts is cut out together with its marker. Those checks use a Like '%str%' filter, so a candidate only has to appear somewhere inside an area's Text. That loose match is the likely source of surprising short names. The method reports nothing, so there is no way to tell whether a name lost its prefix because of a real province, because of a partial hit, or because no candidate matched at all.

I want a trace line in each of the two search blocks. On a match it records the candidate and the text before and after the cut. When the marker was present but the text is still the same after the loop, it records the unmatched text. I use System.Diagnostics.Trace with the namespace written out rather than a project logger. The file calls no logging facility today, Trace needs no new dependency, and its default listener writes to the debugger output. Configured listeners can still capture it during a bulk import. Return values and control flow stay exactly as they are. The import path calls GetShortName once per row, so one or two lines per name is acceptable.

To detect "no match" I keep the text from before each loop and compare it with newStr afterwards. A successful cut always removes at least the marker character, so equal strings mean nothing was removed. In the city block the Length < indexS + 1 guard breaks without changing anything. It would then show up as "no match", but indexS is always smaller than the length, so that branch cannot fire.

Take "广东省XX科技有限公司". It becomes "广东省XX科技". If IsProvince("广东") succeeds, it still returns "XX科技", and a trace reads "province '广东' removed, '广东省XX科技' -> 'XX科技'". With "某某省XX" and no matching area, the result stays "某某省XX", and a trace now says no province matched. A test should confirm that both inputs give the same strings as before.

@@ -84,6 +84,7 @@
                 // Only the first 省 is considered. Candidates run from the whole text before it to
                 // shorter tails, and any text before the match stays. For "广东省XX" with index 2, i
                 // 0 tests "广东" and leaves "XX".
+                string beforeProvince = newStr;
                 for (int i = 0; i < index; i++)
                 {
                     var temp = newStr.Substring(i, index - i);
@@ -91,8 +92,13 @@
                     {
                         // The province name goes with its 省.
                         newStr = newStr.Substring(0, i) + newStr.Substring(index + 1);
+                        System.Diagnostics.Trace.WriteLine(string.Format("GetShortName: province '{0}' removed, '{1}' -> '{2}'", temp, beforeProvince, newStr));
                         break;
                     }
+                }
+                if (newStr == beforeProvince)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GetShortName: no province matched before 省 in '{0}'", beforeProvince));
                 }
             }
 
@@ -105,6 +111,7 @@
             {
                 // The same search runs for the first 市. For "深圳市XX科技", "深圳" at i 0 is tested
                 // first, and the result is "XX科技".
+                string beforeCity = newStr;
                 for (int i = 0; i < indexS; i++)
                 {
                     var temp = newStr.Substring(i, indexS - i);
@@ -113,8 +120,13 @@
                         if (newStr.Length < indexS + 1) break;
                         // The city name goes with the first 市.
                         newStr = newStr.Substring(0, i) + newStr.Substring(indexS + 1);
+                        System.Diagnostics.Trace.WriteLine(string.Format("GetShortName: city '{0}' removed, '{1}' -> '{2}'", temp, beforeCity, newStr));
                         break;
                     }
+                }
+                if (newStr == beforeCity)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GetShortName: no city matched before 市 in '{0}'", beforeCity));
                 }
             }
 
